The multisample check says only whether a combination is supported. The number of quality levels the manager reports is thrown away, so callers cannot tell which quality values are valid when they set up a device. Let callers get that number through an out argument of CheckDeviceMultiSampleType, reading zero when the combination is unsupported. Existing calls must keep compiling and returning the same status.

CheckDeviceMultiSampleType asks the manager about a multisample type, and the manager answers twice: a bool for support and a number of quality levels through an out argument. The method puts that number in the local sampleQuality and then forgets it. The _pql parameter looks like the place where it should come back, but it is a plain object passed by value and the body never touches it, so even a caller who passes something there learns nothing. The header says results come back through out parameters, and here one of them does not. That matters because the level count bounds the quality value: with four levels, Direct3D 9 accepts 0 to 3. Without the count a caller can only stay at 0 or guess.

The tempting shortcut is to change _pql itself to an out parameter, but that breaks every call that passes null or any other object there. Writing into the object does not work either, since a boxed integer handed in by value cannot give the caller a new number in any clean way. So I keep the existing signature and add a second form of the same name whose last parameter is out Int32. C# keeps the two apart by the out keyword at the call site: a call passing null or an ordinary value still binds to the object form, and a call that writes out with an Int32 variable could not compile before, so no valid call changes its meaning.

The query itself should exist once. The new form holds the call to the manager and the mapping to 0 or -1, and the object form calls it with its local and returns the status. The comment about the quality level staying local remains true only for the object form, so I reword it there, and I extend the header to describe the two forms. For the unsupported case I set the count to 0 explicitly. I have not checked what the library leaves in the out argument when the check fails, and a caller should not have to care: -1 always comes with 0.

Take a combination the manager supports with four levels. Today the method returns 0 and the 4 is lost. Afterwards the object form called with null still returns 0, while the out form returns 0 and hands back 4. For a combination the manager rejects, today's result is -1; both forms return -1 then, and the out form gives 0 levels. An exception from the manager passes through in either form, as it does now, because neither catches anything.

A test should pin down that both forms agree on the status for the same arguments, that the count equals what the manager reports on success, and that it is 0 on failure even if the variable held another number before the call. A compile check that a null last argument still resolves to the object form is worth having too. These need a working Direct3D 9 adapter, so they probably belong with whatever device tests the program has.

@@ -3,6 +3,9 @@
  * the global Manager() and reports the outcome as an Int32 status: 0 for success and -1 for
  * failure. Results come back through out parameters. CreateDevice passes the same manager into the
  * Device constructor, so the new device is bound to the object the other calls query.
+ * CheckDeviceMultiSampleType has two forms: one answers only whether the combination is supported,
+ * the other also hands back the number of quality levels. Valid multisample quality values run from
+ * 0 to that number minus one.
  */
 using System ;
 using SharpDX.Direct3D9;
@@ -30,14 +33,29 @@
                                                  MultisampleType _mst,
                                                  object _pql)
         {
+            // _pql is ignored and the number of quality levels stays local. Callers that need the
+            // number use the form with the out parameter.
             Int32 sampleQuality = 0 ;
+            return CheckDeviceMultiSampleType(_adp, _dvt, _fmt, _wnd, _mst, out sampleQuality);
+        }
+
+        public Int32 CheckDeviceMultiSampleType( Int32 _adp,
+                                                 DeviceType _dvt,
+                                                 Format _fmt,
+                                                 bool _wnd,
+                                                 MultisampleType _mst,
+                                                 out Int32 _pql)
+        {
             Int32 result;
-            // The quality level written to sampleQuality stays local. Whether the manager reports
-            // the combination as supported alone decides between 0 and -1.
-            if ( global::LorlaRel.RTL.SharpDX.__Global.Manager().CheckDeviceMultisampleType(_adp, _dvt, _fmt, _wnd, _mst, out sampleQuality) )
+            // Whether the manager reports the combination as supported alone decides between 0 and
+            // -1. An unsupported combination always reports zero quality levels.
+            if ( global::LorlaRel.RTL.SharpDX.__Global.Manager().CheckDeviceMultisampleType(_adp, _dvt, _fmt, _wnd, _mst, out _pql) )
                 result = 0;
             else
+            {
+                _pql = 0;
                 result =  -1 ;
+            }
             return result;
         }
 
